A camera gate move always runs at one constant speed: the gate is at full speed from its first frame and stops dead at the goal. On longer moves this looks mechanical, and authors have no way to soften it. Let them say, in seconds, how long the gate takes to gather speed at the start and how long it takes to slow down before the goal, each independently. The move must still arrive exactly when the event's duration ends, even if the two times together are longer than that. Events that set neither must move exactly as they do today.

The gate's position each frame comes from a single expression in UpdateState: Vector3.Lerp between actualStartPosition and actualGoalPosition, with currentTime/totalTime as the fraction. That fraction grows evenly with time, so the speed is the same throughout. The gate goes from rest to full speed in one frame and back to rest in one frame, and none of the authored fields can change that. The path is fine as it is; what is missing is control over how progress along the path relates to elapsed time.

So only the fraction needs to change. The endpoints, the straight line and the clamping in Lerp can all stay, and the timing work can sit in a small method that UpdateState asks for the fraction. That keeps the per-frame code as short as it is now and puts the arithmetic where it can be read on its own.

The obvious cheap option is to pass the fraction through a smoothstep, perhaps behind a flag. I decide against it because it ties the softening to the length of the move. A ten-second pan would spend seconds creeping away from its start, while a half-second one would barely show the effect, and an author could not ask for a soft stop without a soft start. Two times in seconds, easeInTime and easeOutTime, say directly what the author means, and they sit naturally beside a duration that is also read in seconds.

The shape I want is a steady acceleration over the ease-in, a constant speed in the middle and a steady deceleration over the ease-out. The distance covered is the area under that speed curve, and as a fraction of the path it has to come to 1. Each ramp covers half of what the same time at full speed would, so the peak speed is 1 divided by the duration less half of the two ramps. The gate moves a little faster in the middle to make up for the slow ends, and the arrival time does not shift.

Take an event with a duration of 2 seconds moving x from 0 to 2, with a multiplier of 1. Today, at 0.25 seconds the fraction is 0.125 and x is 0.25. With both ease times at 0.5, the peak speed is 1/1.5, about 0.667 of the path per second. At 0.25 seconds the fraction is then about 0.042 and x about 0.083, so the gate is still picking up speed. At 1 second both versions are at 0.5 of the path. At 1.75 seconds the constant-speed move is at x 1.75, while the eased one is at about 1.917 and slowing. Both reach 2 at the end.

The two times can be authored to add up to more than the duration, and then there is no room for both ramps. Cutting off the ease-out would bring back the hard stop, so I shrink both by the same factor and keep their ratio. An ease-in of 3 and an ease-out of 1 in a 2-second event become 1.5 and 0.5. The peak speed is then exactly 1, and the ramps meet at 1.5 seconds, where each formula gives 0.75, so there is no jump at the join. A negative time has no sensible meaning, so it counts as zero.

A zero duration needs care, because the present comment in UpdateState relies on the division giving infinity and Lerp clamping that to the goal. With any ease time set and a duration of zero, the scaling factor is zero, so both ramps shrink to nothing. The move then takes the plain currentTime/totalTime route and jumps to the goal as it does now. The peak speed comes out infinite in that case, but it is never read.

Existing events have to be untouched, and I want that to hold exactly rather than nearly. When neither ramp is positive, the method returns the very same division that UpdateState passes to Lerp now, instead of running the general formula and trusting it to round the same way. Both fields default to zero, so anything that already creates this event and sets only its camera name and goal, as a sequence test does, keeps its constant speed. Saved events that lack the new fields should probably load with those defaults too, though how events are stored still has to be checked.

Past the end of the move the eased formulas would go wrong: the ease-out is a parabola in the time left, and it would start to fall back from the goal once that time turned negative. UpdateState has no end check of its own and keeps adding Time.deltaTime for as long as cameraFound is true. The method therefore returns 1 as soon as currentTime reaches totalTime, and the gate holds at the goal just as the clamp makes it do for the constant-speed case.

The fitting belongs in Play, directly after totalTime is set and before cameraFound arms the move. Play already resolves the authored positions into the actual ones there, so keeping separate actualEaseInTime and actualEaseOutTime follows the same pattern. It also leaves the authored values alone: if the shrunken times were written back to the public fields, replaying the event after lengthening its duration would start from the wrong numbers. The cost is that changing an ease time during a move has no effect until the next Play, which is also how the positions behave.

Two comments need attention. The one above the Lerp explains the clamp and the zero-duration case in terms of a fraction computed on that line, so it has to say that the fraction now comes from elsewhere and that the zero-duration jump applies with or without easing. The header should also mention the easing, since it describes how the move runs.

Tests should pin down the default first: with neither time set, the position at a quarter and at half of the duration matches the plain linear value. Next come the eased positions at 0.25, 1 and 1.75 seconds from the example above, compared with a small tolerance. After that I would cover an ease-in alone, an ease-out alone, the oversized pair of 3 and 1, a zero duration with easing set, and an update well past the end that must still leave the gate at the goal.

@@ -2,7 +2,9 @@
  * Moves a PanCamera's inner gate in a straight line from a start to a goal position over the
  * event's duration. Play works out both endpoints and arms the move. Authored positions are scaled
  * by the interface manager's camera gate multiplier unless the current or original gate position
- * is used instead. UpdateState advances the move each frame, and Stop disarms it.
+ * is used instead. UpdateState advances the move each frame, and Stop disarms it. The move runs at
+ * constant speed unless an ease-in or ease-out time is set. Those make the gate gather speed at the
+ * start or slow down before the goal, without changing when it arrives.
  */
 using UnityEngine;
 using Phoenix;
@@ -23,6 +25,16 @@
 	public bool returnToOriginalPosition = false;
 	
 	/// <summary>
+	/// Seconds the gate takes to gather speed at the start of the move. Zero starts it at full speed.
+	/// </summary>
+	public float easeInTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds the gate takes to slow down before the goal. Zero stops it from full speed.
+	/// </summary>
+	public float easeOutTime = 0.0f;
+	
+	/// <summary>
 	/// This is set only when a camera with an inner gate was found, and it gates all the work in
 	/// UpdateState.
 	/// </summary>
@@ -30,10 +42,18 @@
 	
 	private float currentTime;
 	private float totalTime;
+	
+	/// <summary>
+	/// Speed between the two ramps, as a fraction of the whole path per second. Only used when the
+	/// move is eased.
+	/// </summary>
+	private float peakSpeed;
 
     private IInterfaceManager interfaceManager;
     private Vector3 actualStartPosition;
     private Vector3 actualGoalPosition;
+    private float actualEaseInTime;
+    private float actualEaseOutTime;
 
     public override void Reload()
 	{
@@ -91,6 +111,7 @@
                     
                     currentTime = 0.0f;
                     totalTime = (float)duration.TotalSeconds;
+                    FitEasingToDuration();
                     cameraFound = true;
                 }
             }
@@ -104,11 +125,64 @@
 		{
 			currentTime += Time.deltaTime;
 			// Vector3.Lerp clamps its fraction to 0..1, so once the duration has passed the gate
-			// holds at the goal. A zero duration gives an infinite fraction once time has
-			// advanced, which jumps straight to the goal.
-			Vector3 slerpPosition = Vector3.Lerp(actualStartPosition, actualGoalPosition, currentTime/totalTime);
+			// holds at the goal. With or without easing, a zero duration makes GetMoveFraction
+			// return infinity once time has advanced, which jumps straight to the goal.
+			Vector3 slerpPosition = Vector3.Lerp(actualStartPosition, actualGoalPosition, GetMoveFraction());
 			panCamera.SetInnerGatePosition(slerpPosition);
 		}
+	}
+	
+	/// <summary>
+	/// Works out the ramps and the peak speed for the current totalTime. The authored ease times are
+	/// left as they are.
+	/// </summary>
+	private void FitEasingToDuration()
+	{
+		actualEaseInTime = Mathf.Max(0.0f, easeInTime);
+		actualEaseOutTime = Mathf.Max(0.0f, easeOutTime);
+		
+		float easeSum = actualEaseInTime + actualEaseOutTime;
+		if (easeSum > totalTime)
+		{
+			// Both ramps shrink by the same factor: 3 and 1 in a 2 second event become 1.5 and 0.5.
+			float scale = totalTime / easeSum;
+			actualEaseInTime *= scale;
+			actualEaseOutTime *= scale;
+		}
+		
+		// A ramp covers half the distance that full speed would cover in the same time.
+		peakSpeed = 1.0f / (totalTime - 0.5f * (actualEaseInTime + actualEaseOutTime));
+	}
+	
+	/// <summary>
+	/// Returns how much of the path is covered at currentTime. Without easing the result is not
+	/// clamped.
+	/// </summary>
+	private float GetMoveFraction()
+	{
+		bool eased = actualEaseInTime > 0.0f || actualEaseOutTime > 0.0f;
+		if (!eased)
+		{
+			return currentTime/totalTime;
+		}
+		
+		if (currentTime >= totalTime)
+		{
+			return 1.0f;
+		}
+		
+		if (currentTime < actualEaseInTime)
+		{
+			return 0.5f * peakSpeed * currentTime * currentTime / actualEaseInTime;
+		}
+		
+		float timeLeft = totalTime - currentTime;
+		if (timeLeft < actualEaseOutTime)
+		{
+			return 1.0f - 0.5f * peakSpeed * timeLeft * timeLeft / actualEaseOutTime;
+		}
+		
+		return peakSpeed * (currentTime - 0.5f * actualEaseInTime);
 	}
 	
 	public override void Stop()
